When a service call fails, Execute tries again at once, and every try runs straight after the last one. On a phone whose connection drops for a second or two, all the tries can fail inside that gap. The user then gets the "cannot connect" toast even though the server would have answered a moment later. Every retry also lands on a struggling server immediately.

We want an app-wide, optional pause between tries that grows with each failure up to a ceiling. Cancelling must still end a call quietly, even during a pause. Until an app opts in, behaviour stays exactly as it is.

Today Execute builds the URL and the body once, then loops `TryConnectCount` times. Each pass awaits `send`. A non-empty reply is deserialized and returned. An empty reply just falls through to the next pass. Any exception other than a cancellation of the call's own token is tracked and the loop goes on. The comment above the loop says it outright: tries run back to back with no delay. So a transient failure, such as a dropped connection, a server restart or a gateway timeout, gets retried within milliseconds. All tries can easily fall inside the same outage. The retry count then buys almost nothing before the toast appears.

What is missing is a pause between tries. It should lengthen on each further failure, so a short outage is bridged without hammering the server. It also needs a ceiling, so a large `TryConnectCount` does not leave the user waiting minutes for one pause.

The first design question is where the setting lives. `ExecuteParameters` is the obvious per-call home, but that type is defined elsewhere. Every call site, and probably the defaults it carries, would have to agree on a new field. The pause is really a property of the app's network behaviour rather than of one call, much like the saved URL and culture come from `Settings`. So I put two static properties on `WebServiceHelper` itself. `RetryDelay` is the first pause. `MaxRetryDelay` is the ceiling for the doubling. An app sets them once at start-up.

`RetryDelay` defaults to `TimeSpan.Zero`. That keeps today's back-to-back behaviour for every existing caller, including the login and contacts repositories that go through Execute. `MaxRetryDelay` defaults to thirty seconds, which only matters once a delay is set.

The pause length comes from a small internal helper, `RetryPause(attempt)`. It is internal like `ExecuteUrl`, so a test can reach it without making real requests. It returns zero when `RetryDelay` is zero or negative. Otherwise it multiplies the first delay by two to the power of the attempt index and caps the result at the ceiling. I compute in double ticks before comparing against the cap, so a large attempt index cannot overflow a long. If someone sets `MaxRetryDelay` below `RetryDelay`, I treat the ceiling as `RetryDelay`. Every pause then stays at the first delay instead of shrinking below what was asked for. That seems the least surprising reading of a contradictory configuration.

The actual waiting happens in a private `pause` helper, named in lowercase like `send`. It returns whether the tries should go on. With a zero pause it returns true without awaiting anything, so the default path does no extra scheduling. Otherwise it awaits `Task.Delay(delay, token)`. A cancellation of the call's own token during that wait is caught with the same `when (token.IsCancellationRequested)` filter the loop already uses, and it returns false. Execute then returns `default(T)` quietly, without a toast. That matches how a cancellation during `send` is treated today. Without this, a user backing out of a screen during a ten-second pause would wait the full pause and then see an error.

In the loop, the pause goes after the try/catch, at the end of each pass. That way both failure paths, an empty reply and a tracked exception, are followed by it. The successful path and the cancellation path already return from inside the try/catch, so they never reach it. The condition `i + 1 < executeParameters.TryConnectCount` skips the pause after the last try, so the toast is not delayed for nothing. With a `TryConnectCount` of zero or less, the loop body never runs. The toast still follows at once, as before.

Several comments have to follow the new behaviour. The header says Execute tries up to `TryConnectCount` times, and now it should mention the pauses. The loop comment saying tries run back to back is no longer true when a delay is set. The catch comment says the next try starts immediately. The summary of Execute should say that a cancellation during a pause also yields default.

Two examples. With defaults and `TryConnectCount` of 3 against an unreachable server, today there are three tries in quick succession, then the toast. After the change it is exactly the same, because `RetryPause` returns zero and `pause` returns true without waiting. Now set `RetryDelay` to one second, keep `MaxRetryDelay` at thirty seconds, and use `TryConnectCount` of 3. The first try fails, then there is a one-second pause. The second fails, then a two-second pause. The third fails and the toast shows at once. That spans about three seconds, enough to ride out a brief drop. With the same settings and a `TryConnectCount` of 7, attempts 0 to 4 give pauses of 1, 2, 4, 8 and 16 seconds. Attempt 5 would be 32 seconds and is capped at 30. There is no pause after the seventh try.

The edge cases I checked are these. A token that is already cancelled when a pause begins makes `Task.Delay` return an already cancelled task, so `pause` returns false at once. With a zero delay, that cancelled token reaches `send` on the next try and ends the call the same quiet way as today. `Post` and `GetSafe` are untouched. `Post` never retried, and the location repository still gets a single fire-and-forget send. The static properties are plain auto-properties. Reading them from concurrent calls is harmless, and setting them is expected once at start-up.

Tests should pin down the following for `RetryPause`:
- zero for a zero or negative `RetryDelay`;
- doubling from the first delay;
- capping at `MaxRetryDelay`;
- staying at `RetryDelay` when the ceiling is set lower;
- no overflow for a large attempt index.

An Execute test against a failing handler should also check two things. No pause follows the last try. And cancelling the token mid-pause returns default without a toast and without a further send.

@@ -1,7 +1,8 @@
 /*
  * Sends service calls as JSON over HTTP and reads back JSON replies. Execute builds the Execute
  * address from the saved or a custom URL, wraps the method, its parameters and the session ticket
- * into one body, and tries send up to TryConnectCount times. send posts that body with a JSON
+ * into one body, and tries send up to TryConnectCount times, pausing between tries as RetryDelay
+ * and MaxRetryDelay ask (no pause by default). send posts that body with a JSON
  * Accept header and the saved culture as Accept-Language, and throws on a non-success status. Post
  * sends data and discards the reply, while GetSafe awaits any task and turns its failure into a
  * tracked exception and default.
@@ -26,8 +27,20 @@
     public static class WebServiceHelper
     {
         /// <summary>
-        /// Returns the reply as T; default when cancelled, or after a toast when no try answers.
-        /// An empty reply counts as no answer.
+        /// The pause before the second try of Execute. Each further pause doubles, up to
+        /// MaxRetryDelay. Zero or less, the default, runs the tries back to back.
+        /// </summary>
+        public static TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest pause between two tries of Execute. A value below RetryDelay keeps every
+        /// pause at RetryDelay.
+        /// </summary>
+        public static TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the reply as T; default when cancelled, also while pausing between tries, or
+        /// after a toast when no try answers. An empty reply counts as no answer.
         /// </summary>
         public static async Task<T> Execute<T>(string method, object parameters, ExecuteParameters executeParameters = null)
         {
@@ -38,7 +51,7 @@
             var body = new { METHOD = method, PARAMS = parameters, TICKET = executeParameters.IsAnonymous ? null : Settings.Ticket };
 
             // With a TryConnectCount of zero or less the loop is skipped and the toast follows at
-            // once; tries run back to back with no delay.
+            // once; between tries comes the pause from RetryPause, none when RetryDelay is zero.
             for (int i = 0; i < executeParameters.TryConnectCount; i++)
             {
                 try
@@ -55,10 +68,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is tracked and the next try starts; only after the last one does
-                    // the toast show.
+                    // The failure is tracked and, after the pause, the next try starts; only after
+                    // the last one does the toast show.
                     ApplicationBase.TrackException(ex);
                 }
+
+                // No pause follows the last try; a cancellation during the pause ends the tries
+                // quietly, just as during a send.
+                if (i + 1 < executeParameters.TryConnectCount && !await pause(i, token))
+                    return default(T);
             }
 
             UserDialogs.Instance.Toast(Resources.CannotConnectToServer);
@@ -92,6 +110,36 @@
             return $"{parts[0]}/{call}?{(parts.Length > 1 ? parts[1] : string.Empty)}&pureJson=";
         }
 
+        /// <summary>
+        /// The pause after the failed try with the given zero-based index: RetryDelay doubled once
+        /// per earlier failure, capped at MaxRetryDelay (or at RetryDelay when that is larger).
+        /// </summary>
+        internal static TimeSpan RetryPause(int attempt)
+        {
+            var first = RetryDelay;
+            if (first <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            var max = MaxRetryDelay > first ? MaxRetryDelay : first;
+            var ticks = first.Ticks * Math.Pow(2, Math.Max(attempt, 0));
+            return ticks >= max.Ticks ? max : TimeSpan.FromTicks((long)ticks);
+        }
+
+        private static async Task<bool> pause(int attempt, CancellationToken token)
+        {
+            var delay = RetryPause(attempt);
+            if (delay <= TimeSpan.Zero)
+                return true;
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
         private static async Task<string> send(string url, object data, CancellationToken token)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url)
